The random shop's draw only works when every fairy type has at least five items for the chosen grade. It also never picks anything past the fifth. If a list is shorter, the purchase can fail after the gold has already been taken. Any item added beyond the fifth is never sold. Buying a grade should be able to yield any item of that grade, and gold should only be taken once an item can really be given. If no fairy type has items of that grade, the player should get a refusal with no charge.

Today GetRandomItem makes three decisions in this order. It checks the gold against costs[grade], then plays the Take sound and calls PayCost, and only after that draws the item. The draw is two blind random numbers. Random.Range(0, 3) is cast to FairyTypes, and Random.Range(0, 5) indexes straight into ItemManager.instance.itemDic[fairyType][(ItemGrades)grade]. The comment above that line says it openly: each list used must hold at least five items. Nothing in the method checks this.

That assumption fails in two directions. If a fairy type has fewer than five items of a grade, say three, then two of the five possible indices, 3 and 4, are out of range. Two fifths of the purchases that land on that type throw, and they throw after PayCost has already taken the gold. The player loses the cost and gets nothing, and the inventory is not rebuilt. If a type has more than five items, say seven, indices 5 and 6 can never be drawn, so those items can never come out of this shop. Both are quiet data-dependent failures that show up as soon as someone adjusts the item tables.

What I want is a draw that looks at what actually exists. For the chosen grade, I collect each fairy type's items into a pool and skip types that have none. I pick a random pool and then any item in that pool using its real count. This keeps today's two-step shape: first a type, then an item of that type. So when all three types have items, each type is still chosen with probability one third, as now. Inside a type, every item is now equally likely instead of only the first five.

I considered flattening all items of the grade into one list and drawing once. That is simpler, but it changes the odds between types whenever their lists differ in length. A type with ten items would suddenly be drawn twice as often as one with five. The present code clearly weights by type first, so I keep that and only fix the indexing. I also considered just clamping the index with the list's count. That would still throw on an empty list, and it would still need the count, so it buys nothing over building the pools properly.

The pool building has to happen before PayCost, not after. I move it to sit right after the gold check. If no type has any item of the grade, the method plays the Denied sound, puts a refusal line from the same character into infoText in the same tone as the gold message, and returns without charging. A second benefit comes from the ordering. If itemDic is missing an entry for some type or grade, the lookup throws before any gold is spent, whereas today the same lookup throws after PayCost. I read the lists with foreach into a fresh List<ItemData>. That way I don't depend on whether itemDic stores lists or arrays, only on it being enumerable, which its int indexing makes very likely. This needs System.Collections.Generic, which the file does not import yet.

The magic 3 for the number of fairy types moves into a private constant next to costs, with a short doc comment in the style of the one on costs. Its value stays 3, so the same types 0 to 2 are considered as today. The header comment and the comment over the draw both describe the old "first five items" rule, and both must be rewritten so they stay true. The header should also say that the cost is only spent once a draw is possible.

Other parts stay as they are. The lookup ItemManager.instance.itemDatas[itemData.ItemID] keeps its comment and its requirement that IDs match positions. Changing that is a separate concern. InitInventory, GetItemSlotSet with its two-second timer, PayCost and the info text methods are untouched. Callers wire each grade button to shop.GetRandomItem(grade) and hover to InfoTextSet and InfoTextExit. None of those signatures change, and a valid grade still costs exactly what costs[grade] says.

Some edge cases. An out-of-range grade still throws at costs[grade] in the gold check, before anything happens, exactly as now. A player short on gold gets the same denial as before, because the gold check still runs first. They do not see the new "nothing to draw" message in that case, which is fine since they could not buy anyway. A pool with exactly one item always yields that item. Null entries inside a list would be added to the pool like any other entry. I leave that alone, since the old code had the same exposure.

To take two concrete cases: suppose grade 0 costs 3000 and one fairy type has three items of that grade. Today a purchase that rolls that type and index 4 takes 3000 gold, then throws an index error, and nothing is granted. With the new lines, that type's pool has count 3, the item index comes from Random.Range(0, 3), and the purchase always grants one of the three. Now suppose a type has seven items. Today items six and seven never appear. With the new lines each appears with probability one seventh whenever that type is picked.

A test should pin down several things. Every item of a grade, including those past the fifth, can be drawn. A type with fewer than five items never causes an exception. If every type is empty for a grade, gold is unchanged and infoText shows the refusal. When all three types have items, each type is still picked about a third of the time. It is also worth checking that a failing lookup leaves gold untouched, since that ordering is the main safety gain.

@@ -1,8 +1,10 @@
 /*
- * Sells a random item of a chosen grade. GetRandomItem checks and spends that grade's cost, then
- * picks a random fairy type and one of the first five items of that type and grade. It adds one to
- * that item's count, rebuilds the inventory and shows the result for two seconds.
+ * Sells a random item of a chosen grade. GetRandomItem checks that grade's cost and that at least
+ * one fairy type has items of that grade, and only then spends the cost. It picks a random fairy
+ * type among those that have items of the grade, then any item of that type and grade. It adds one
+ * to that item's count, rebuilds the inventory and shows the result for two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,11 @@
     /// Indexed by grade 0 to 4; reading a grade outside that range throws.
     /// </summary>
     private int[] costs = { 3000, 7000, 10000, 100000, 999999 };
+
+    /// <summary>
+    /// Number of fairy types drawn from; FairyTypes 0 up to this count minus one are considered.
+    /// </summary>
+    private const int fairyTypeCount = 3;
 
     public Text infoText;
 
@@ -31,14 +38,22 @@
             infoText.text = "힘멜 : 어이어이! 정화 비용이 부족한거 같은데? \n정화 비용을 가지고 다시 와!";
             return;
         }
+        // Build the pools before paying, so a grade with nothing to draw costs nothing.
+        List<List<ItemData>> pools = GetGradePools((ItemGrades)grade);
+        if (pools.Count == 0)
+        {
+            AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
+            infoText.text = "힘멜 : 이 등급의 아이템은 지금 정화할 수 없어! \n다른 등급을 골라 봐!";
+            return;
+        }
         // 골드 지불하고
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Take);
         PayCost(grade);
         // 랜덤으로 아이템을 지급한다.
-        FairyTypes fairyType = (FairyTypes)Random.Range(0, 3);
-        // Random.Range with int bounds excludes the maximum, so fairy types 0 to 2 and list
-        // indices 0 to 4 are drawn. Each list used must therefore hold at least five items.
-        ItemData itemData = ItemManager.instance.itemDic[fairyType][(ItemGrades)grade][Random.Range(0, 5)];
+        // Random.Range with int bounds excludes the maximum, so every non-empty pool and every
+        // item in it can be drawn.
+        List<ItemData> pool = pools[Random.Range(0, pools.Count)];
+        ItemData itemData = pool[Random.Range(0, pool.Count)];
         // Indexes itemDatas by ItemID, so each item's ID has to equal its position in that list.
         ItemManager.instance.itemDatas[itemData.ItemID].ItemCount += 1;
 
@@ -66,6 +81,26 @@
         ItemInventoryManager.instance.itemDetail.gameObject.SetActive(false);
     }
 
+    // Collects, for each fairy type, every item of the given grade. Types with no item of that
+    // grade are left out, so the draw never lands on an empty list.
+    private List<List<ItemData>> GetGradePools(ItemGrades grade)
+    {
+        List<List<ItemData>> pools = new List<List<ItemData>>();
+        for (int i = 0; i < fairyTypeCount; i++)
+        {
+            List<ItemData> pool = new List<ItemData>();
+            foreach (ItemData item in ItemManager.instance.itemDic[(FairyTypes)i][grade])
+            {
+                pool.Add(item);
+            }
+            if (pool.Count > 0)
+            {
+                pools.Add(pool);
+            }
+        }
+        return pools;
+    }
+
     private void PayCost(int grade) // 해당 등급대로 비용 지급
     {
         switch (grade)
